In the lens correction settings, the chosen lens model is lost whenever the maker changes. If someone picks a model, looks at another maker and then comes back, the model list selects its first entry instead of the earlier choice, and the right lens has to be found again in what may be a long list.

When the user returns to a maker, the model last used for it should be selected again. A maker with no earlier choice should still start on its first model. The memory only needs to last as long as the settings object, and saved settings should not change.

LensMaker and LensModel are tied together only when LensModels is read. Setting a different maker drops the cached list and announces LensModels. The next read builds the new list and, if the current LensModel is not in it, assigns the first entry. Nothing records what was selected under the maker being left, so that choice is gone once the replacement happens.

Take a maker "A" with models "A1" and "A2", and a maker "B" with only "B1". With "A" and "A2" selected, I set LensMaker to "B" and read LensModels, and LensModel becomes "B1". I then set LensMaker back to "A" and read again. "B1" is not among A's models, so today FirstOrDefault gives "A1". With the new lines, leaving "A" records "A2" against it, and the read after coming back assigns "A2". A maker visited for the first time has no record and still gets its first model.

The natural moment to record is in the LensMaker setter, because that is where a maker is left. I considered recording in the LensModel setter instead, but that also sees values that arrive while the model still belongs to another maker, and any passing null a bound control might write while its list is swapped. Taking the old maker and model before SetAndRaisePropertyChanged runs avoids both. It also matters for ordering: that call raises the change for LensMaker, and a handler could read LensModels and replace LensModel before the setter continues.

The old model does not always belong to the old maker. If the maker goes from "A" to "B" to "C" and nobody reads LensModels in between, LensModel is still "A2" when "B" is left. Storing that blindly would put "A2" against "B", and later select a model B does not have, or overwrite a good earlier choice. So I only record a model that is in the old maker's own list. The cached list cannot be relied on for this, since it may be null at that point, so I look the models up from the database. The getter needs the same lookup, which is a good reason to put it in one small helper.

I keep the rule that a current LensModel which is in the new list stays as it is, and consult the record only when the getter would otherwise fall back to the first entry. Giving the record priority looks tempting, but code that sets LensMaker and then LensModel explicitly, before the list is read, would have its model overridden. The cost is a small one: if two makers happen to list a model under the same name, that name carries over when switching, just as it does now.

A null maker needs care because a dictionary rejects a null key. Leaving a null maker records nothing, and picking a model for a null maker skips the lookup and takes the first entry of an empty list, which is null as before. An unknown maker also has an empty list, so nothing is ever recorded for it. Assigning the same maker again still returns early and touches neither the cache nor the record.

The record is a private field, so Json.NET leaves it out by default and the saved form stays as it is. Settings exposes this object through its LensCorrections property, and that contract does not move. What still has to be checked is how the base class copies settings: if it makes a shallow copy, two instances would share the record. That is probably harmless, since it only ever holds models valid for their maker, but it is worth a look. The header comment and the one in the getter both describe how LensModel gets replaced, so they need to mention the earlier choice.

A test should pin down the round trip from "A" with "A2" to "B" and back, reading LensModels after each switch, and a first visit that lands on the first model. It should also cover a quick pass through "B" without a read, checking that B later starts on "B1", and an explicit LensModel assigned before the read, which must survive even when another model is recorded for that maker.

@@ -2,7 +2,8 @@
  * Stores lens profile choices and manual correction amounts, each raising a change notification.
  * The maker and model lists come from the Lensfun database, are cached and are left out of JSON.
  * Setting a different LensMaker drops the cached model list and announces LensModels, so a bound
- * reader fetches the list again. That read may replace LensModel.
+ * reader fetches the list again. That read may replace LensModel, preferring the model last used
+ * with that maker. These earlier choices live as long as the instance and are not saved.
  */
 namespace Calretec.Engine.Models
 {
@@ -41,13 +42,12 @@
                 {
                     // Rebuilt only after LensMaker changes, and an unknown maker gives an empty
                     // list. If the current LensModel is not among the maker's models, reading this
-                    // property sets it to the first model, or to null when the list is empty, and
-                    // that raises its own change.
-                    var maker = LensfunDatabase.Makers.FirstOrDefault(a => a.Name == LensMaker);
-                    lensModels = maker == null ? [] : maker.Lenses.Select(l => l.Model).ToList();
+                    // property sets it to the model last used with this maker, else to the first
+                    // model, or to null when the list is empty, and that raises its own change.
+                    lensModels = FindModels(LensMaker);
                     if (!lensModels.Contains(LensModel))
                     {
-                        LensModel = lensModels.FirstOrDefault();
+                        LensModel = PickModel(LensMaker, lensModels);
                     }
                 }
 
@@ -73,6 +73,10 @@
             get => _lensMaker;
             set
             {
+                // Taken before the change is raised, as a handler may already replace LensModel.
+                var previousMaker = _lensMaker;
+                var previousModel = _lensModel;
+
                 // Returns early when the value is unchanged, so assigning the same maker again
                 // keeps the cached models and the chosen LensModel.
                 if (!SetAndRaisePropertyChanged(ref _lensMaker, value))
@@ -80,6 +84,7 @@
                     return;
                 }
 
+                RememberModel(previousMaker, previousModel);
                 lensModels = null;
                 RaisePropertyChanged(nameof(LensModels));
             }
@@ -133,6 +138,33 @@
             set => SetAndRaisePropertyChanged(ref _aspect, value);
         }
 
+        private static List<string> FindModels(string? makerName)
+        {
+            var maker = LensfunDatabase.Makers.FirstOrDefault(a => a.Name == makerName);
+            return maker == null ? [] : maker.Lenses.Select(l => l.Model).ToList();
+        }
+
+        private void RememberModel(string? makerName, string? model)
+        {
+            // LensModel can still belong to an earlier maker if LensModels was not read since the
+            // last switch, so only a model that this maker really has is kept.
+            if (makerName != null && model != null && FindModels(makerName).Contains(model))
+            {
+                lastModelByMaker[makerName] = model;
+            }
+        }
+
+        private string? PickModel(string? makerName, List<string> models)
+        {
+            if (makerName != null && lastModelByMaker.TryGetValue(makerName, out var model))
+            {
+                return model;
+            }
+
+            return models.FirstOrDefault();
+        }
+
+        private readonly Dictionary<string, string> lastModelByMaker = new();
         private List<string>? lensMakers;
         private List<string>? lensModels;
 
